In a single-line CSV each row is a whole entry, but a term cell always becomes exactly one term. A cell such as "car; automobile" is imported as one odd term instead of two synonyms. Let the code that creates the entry builder optionally give a separator, so such cells yield one trimmed term per non-blank piece. Later term metas belong to the last one. Without a separator, nothing changes.

When a term cell arrives and a language item is current, the present code passes the whole `value` to one `TBTerm`, applies the default values and adds it to `currentLangItem.Terms`. Nothing looks inside the cell. Because a row is the whole entry in this format, a file that keeps its synonyms together in one cell has no way to express them as separate terms, short of being rearranged into one column per synonym.

The separator has to be chosen by whoever sets up the import. Commas, semicolons and slashes all occur inside legitimate terms, so splitting on a fixed character would break files that import correctly now. I therefore add an optional last constructor parameter, `synonymSeparator`, which defaults to null. `SingleLineCsvTBParser` constructs this builder with positional arguments, so its call still compiles and keeps one term per cell. It has to pass a separator before an import can use the option, and that is a separate step. A string is more useful than a char here, because a file may use something like " | " or a line break.

Take the value "car; automobile". Today it gives one term with exactly that text. With ";" as the separator it gives "car" and "automobile", the second without its leading space, and `currentTerm` ends up as "automobile". With no separator, or an empty one, the value goes through untouched, including any surrounding spaces, so I trim only when splitting is switched on. `SetDefaultValuesForCurrentTerm` takes no argument and presumably works on `currentTerm`, so it has to run once for each piece, right after that piece becomes current. Otherwise only one synonym would receive the defaults.

The awkward case is a cell that holds only separators, such as "; ;". It is not empty, so it reaches this branch, and today it becomes a term with that text. With ";" as the separator it yields no pieces, and the loop body never runs. If `currentTerm` kept its old value, the metas in the next columns could attach to a term from an earlier column. I reset `currentTerm` to null before the loop to prevent that. When there is at least one piece, the reset has no effect, since the loop assigns `currentTerm` again. For metas that follow a cell with several synonyms, I keep the simple rule that the last term is current. Copying them to every synonym would be a guess about what the file means, so the parameter's documentation states the rule instead.

Tests should pin down that "car; automobile" stays a single term without a separator and becomes two trimmed terms in order with ";". They should also check that "car;;automobile" produces no blank term, that "; ;" adds no term and leaves none current, and that a term meta after a split cell lands on the last synonym only.

@@ -13,12 +13,30 @@
 	/// </summary>
 	public class TBEntryBuilderForSingleLineCsv : TBEntryBuilderBase
 	{
+		// Separates the synonyms within one term cell. When null or empty, each cell is one term.
+		private readonly string synonymSeparator;
+
+		/// <param name="synonymSeparator">
+		/// Optional text that separates several synonyms in one term cell. Term info and term metas
+		/// in the columns after such a cell belong to its last synonym.
+		/// </param>
 		public TBEntryBuilderForSingleLineCsv(List<TBMetaDefinition> tbMetaDefs, string imageDirPath,
-			List<TBMetaWithValue> defMetaValues, List<string> tbLangCodes, bool allowAddNewLanguages, TBImportReport report)
+			List<TBMetaWithValue> defMetaValues, List<string> tbLangCodes, bool allowAddNewLanguages, TBImportReport report,
+			string synonymSeparator = null)
 			: base(tbMetaDefs, imageDirPath, defMetaValues, tbLangCodes, allowAddNewLanguages, report) {
+			this.synonymSeparator = synonymSeparator;
 			// An entry must exist before the first column arrives, because AddNextColumn writes
 			// into it directly.
 			startNewEntry();
+		}
+
+		private IEnumerable<string> splitTermCell(string value) {
+			if (string.IsNullOrEmpty(synonymSeparator)) {
+				return new[] { value };
+			}
+			return value.Split(new[] { synonymSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(t => t.Trim())
+				.Where(t => t.Length > 0);
 		}
 
 		public override void AddNextColumn(ColumnMappingOption mappedTo, string value) {
@@ -67,9 +85,14 @@
 
 					//the same language should come after each other in adjacent columns is the information is partitioned among more columns
 					if (currentLangItem != null && !string.IsNullOrEmpty(value)) {     // do not set the same started language if we should not in join()
-						currentTerm = new TBTerm(value);
-						SetDefaultValuesForCurrentTerm();
-						currentLangItem.Terms.Add(currentTerm);
+						// A cell with nothing but separators has no term, so the metas after it must
+						// not attach to the previous term.
+						currentTerm = null;
+						foreach (string termText in splitTermCell(value)) {
+							currentTerm = new TBTerm(termText);
+							SetDefaultValuesForCurrentTerm();
+							currentLangItem.Terms.Add(currentTerm);
+						}
 					}
 
 					break;
